Saving a screenshot of the current screen is unreliable. The save always goes through the shared storage write permission, which recent Android versions usually no longer grant, so on those devices it may never save anything. When the image could not be stored, the user still sees "Saved to your pictures". A screen that has not been laid out yet makes the capture crash. On Android 10 and later the screenshot should be saved to the Pictures collection without asking for storage permission. Older devices should keep today's behaviour, and the user should be told when saving fails.

Today `CaptureAndSaveScreen` first calls `CheckPermissionWRITE_EXTERNAL_STORAGE`. If that returns false, the capture is skipped. Otherwise it sizes a bitmap to the activity's root decor view, draws the view into it, and passes it to `MediaStore.Images.Media.InsertImage` with a fixed title and description. It then always shows the "Saved to your pictures" toast. The permission helper returns true before API 23 or when WRITE_EXTERNAL_STORAGE is already granted. In every other case it starts a request, with a rationale dialog first if needed, and returns false.

The main problem is the permission gate. From Android 10 (API 29) an app can add its own images to the shared Pictures collection through MediaStore without any storage permission. On newer versions the write permission probably grants nothing and is often not granted at all. On such a device the helper never returns true, so each tap may only fire another request that never succeeds, and the screenshot is never written. The call that does the writing, `InsertImage`, is also the legacy path. It is deprecated from API 29 and gives no control over where the file goes or what it is called.

There are two smaller problems in the same method. The toast ignores the result of `InsertImage`, which returns null when the image could not be stored, so a failure is reported as success. `Bitmap.CreateBitmap` also rejects a width or height of zero. A root view that has not been measured yet therefore makes the whole call throw instead of doing nothing useful. The bitmap is also never recycled, so a full-screen ARGB buffer waits for the garbage collector after every capture.

I want the permission check to apply only where it still means something. `CaptureAndSaveScreen` will call `CheckPermissionWRITE_EXTERNAL_STORAGE` only when `Build.VERSION.SdkInt < BuildVersionCodes.Q`. On API 29 and later it goes straight to capturing. I prefer gating at the call site over returning true from the helper on newer versions. The helper's name and doc comment say it checks whether writing is allowed, and making it answer true regardless would make that comment false. Keeping the helper as it is and noting that it serves only the pre-Android-10 path leaves its meaning intact.

On API 29 and later the image is written through the content resolver in a new static helper, `SaveToMediaStore`. It builds `ContentValues` with a display name, the `image/png` MIME type, a relative path of `Environment.DirectoryPictures`, and `IsPending` set to 1. It inserts that row into `MediaStore.Images.Media.ExternalContentUri`, compresses the bitmap as PNG into the stream from `OpenOutputStream`, and then updates the row with `IsPending` set to 0. The pending flag keeps galleries from showing a half-written file. If the insert returns null, the helper reports failure. If the stream is null, compression fails, or an IO exception is thrown, it deletes the row and reports failure so no empty entry is left behind. Both `Java.IO.IOException` and `System.IO.IOException` are caught, because the stream wrapper can surface either.

The `Environment` alias for `Android.OS.Environment` is already imported, so `Environment.DirectoryPictures` can be used as it is. The new code uses `MediaStore` and its column names, so `using Android.Provider;` joins the imports. The existing fully qualified `Android.Provider.MediaStore...` call keeps compiling. For the column constants I use `MediaStore.MediaColumns`, which has been in the bindings for a long time.

The display name is "screen_" plus a local timestamp to the second, with ".png" appended. Two captures in the same second would share a name. On API 29 and later MediaStore then probably makes the second name unique itself, so I do not add a counter. I deliberately use the PNG format with quality 100. Quality is ignored for PNG, and the output is lossless like the screen.

Before Android 10 nothing about the storage location changes. The `InsertImage` call keeps the same resolver, title and description. Its return value is now compared against null and used as the success flag. Devices that save correctly today keep saving to the same place with the same metadata.

Drawing and saving run inside a try/finally that recycles the bitmap. The toast is shown after the finally block, using only the boolean result. Toast creation moves into a small `ShowToast` helper because there are now three messages: the unchanged "Saved to your pictures", "Could not save the screen" on failure, and "Nothing to save yet" when the root view has no size. The size guard sits before `CreateBitmap` and checks `view.Width <= 0 || view.Height <= 0`, so a zero-sized view no longer throws.

Consider a 1080 by 2340 root view on an API 33 device where the storage permission is not granted. Today the capture returns early after starting a permission request, and nothing is saved. With the new lines the permission helper is not called. The device gets a pending row named like "screen_20240101_120000.png" under "Pictures". It is filled with PNG bytes and released, and the user sees "Saved to your pictures".

Now take an API 26 device with the permission granted, where `InsertImage` returns null because the store rejects the insert. Today it shows "Saved to your pictures". With the new lines it shows "Could not save the screen". If the same API 26 device lacks the permission, both versions start the request and return without capturing, exactly as before.

Callers see nothing different in the interface. `CaptureAndSaveScreen` keeps its signature, and `CheckPermissionWRITE_EXTERNAL_STORAGE`, `ShowDialog` and all other members are unchanged. The only visible differences are the ones the task asks for. Android 10 and later save without a permission prompt, failures and unlaid-out screens get their own toasts instead of a false success or a crash, and newer devices store files under their own names in Pictures. The test project constructs `AndroidPlatformSpecific` directly, and that still works because no constructor or field initialiser changes. The file's header comment describes the screenshot feature, so I extend it to say that Android 10 and later need no storage permission.

A test should pin down the branch selection. Below API 29 the permission helper must run and can stop the capture. At API 29 and above it must not be consulted. A zero-sized root view must produce the "Nothing to save yet" toast without creating a bitmap. On the new path, a failed stream or compress must leave no MediaStore row and must show the failure toast. On the old path, a null result from `InsertImage` must show the failure toast. Much of this needs a device or emulator, since the resolver and the views are platform objects.

I keep the behaviour that a capture skipped for permission is not resumed after the user grants it. The result arrives in the activity's permission callback, which acts on a different request code, so resuming would mean changing that callback too. That is outside this change, and on the devices this change mainly targets the path no longer exists.

@@ -4,7 +4,9 @@
  * DependencyService.Get. It holds two pieces of state, the scanner and the status bar height,
  * which MainActivity fills in during startup and shared code reads back later. The other members
  * act on the current activity: detecting an emulator, asking for camera and storage permissions,
- * reading WebView cookies and saving a screenshot. Permission requests are answered
+ * reading WebView cookies and saving a screenshot. From Android 10 the screenshot goes to the
+ * shared Pictures collection through MediaStore without any storage permission; older versions
+ * still ask for the external storage permission first. Permission requests are answered
  * asynchronously, so the permission methods report only the state at the moment of the call.
  */
 using System;
@@ -14,6 +16,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Provider;
 using Android.Webkit;
 using Android.App;
 using Android.Content.PM;
@@ -158,20 +161,47 @@
 
         public void CaptureAndSaveScreen()
         {   
-            // When the permission is missing, the check starts a request and the capture is
+            // From Android 10 (API 29) the app may add its own images to the shared Pictures
+            // collection without any storage permission, so the check only applies before that.
+            // When the permission is missing there, the check starts a request and the capture is
             // skipped; the user has to trigger it again after granting.
-            if (!CheckPermissionWRITE_EXTERNAL_STORAGE())
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Q && !CheckPermissionWRITE_EXTERNAL_STORAGE())
             {
                 return;
             }
             Android.App.Activity activity = CrossCurrentActivity.Current.Activity;
             var view = activity.Window.DecorView.RootView;
+            // A view that has not been laid out yet has no size, and CreateBitmap rejects a zero
+            // width or height, so there is nothing to capture.
+            if (view.Width <= 0 || view.Height <= 0)
+            {
+                ShowToast(activity, "Nothing to save yet");
+                return;
+            }
             // The bitmap is sized to the window's root decor view, and the view draws itself into
             // it through the canvas.
             var bitmap = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888);
-            view.Draw(new Canvas(bitmap));
-            Android.Provider.MediaStore.Images.Media.InsertImage(activity.ContentResolver, bitmap, "CollectNWin", "Collect 'N Win screen");
-            Android.Widget.Toast.MakeText(activity, "Saved to your pictures", Android.Widget.ToastLength.Short).Show();
+            bool saved;
+            try
+            {
+                view.Draw(new Canvas(bitmap));
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                {
+                    saved = SaveToMediaStore(activity.ContentResolver, bitmap);
+                }
+                else
+                {
+                    // Before Android 10 the platform helper stores the image and returns null
+                    // when it could not.
+                    saved = Android.Provider.MediaStore.Images.Media.InsertImage(activity.ContentResolver, bitmap, "CollectNWin", "Collect 'N Win screen") != null;
+                }
+            }
+            finally
+            {
+                // The full-screen buffer is no longer needed once it has been written out.
+                bitmap.Recycle();
+            }
+            ShowToast(activity, saved ? "Saved to your pictures" : "Could not save the screen");
         }
 
         public void RegisterNotifications()
@@ -194,8 +224,66 @@
         }
 
         /// <summary>
+        /// Shows a short toast on the given activity.
+        /// </summary>
+        static void ShowToast(Android.App.Activity activity, string text)
+        {
+            Android.Widget.Toast.MakeText(activity, text, Android.Widget.ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Android 10 and later: writes the bitmap as a PNG into the shared Pictures collection
+        /// through MediaStore. The row stays pending while the bytes are written, so galleries never
+        /// show a half-written file, and it is deleted again when writing fails. Returns whether
+        /// the image was stored.
+        /// </summary>
+        static bool SaveToMediaStore(ContentResolver resolver, Bitmap bitmap)
+        {
+            var values = new ContentValues();
+            values.Put(MediaStore.MediaColumns.DisplayName, "screen_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png");
+            values.Put(MediaStore.MediaColumns.MimeType, "image/png");
+            values.Put(MediaStore.MediaColumns.RelativePath, Environment.DirectoryPictures);
+            values.Put(MediaStore.MediaColumns.IsPending, 1);
+
+            var uri = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+            if (uri == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var stream = resolver.OpenOutputStream(uri))
+                {
+                    // Quality is ignored for PNG; the image stays lossless like the screen.
+                    if (stream == null || !bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream))
+                    {
+                        resolver.Delete(uri, null, null);
+                        return false;
+                    }
+                }
+
+                values.Clear();
+                values.Put(MediaStore.MediaColumns.IsPending, 0);
+                resolver.Update(uri, values, null, null);
+                return true;
+            }
+            catch (Java.IO.IOException)
+            {
+                resolver.Delete(uri, null, null);
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                resolver.Delete(uri, null, null);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True only on pre-6.0 devices or when writing is already allowed; otherwise it starts the
         /// request, with a rationale dialog first when the system asks for one, and returns false.
+        /// The screen capture consults it only before Android 10.
         /// </summary>
         bool CheckPermissionWRITE_EXTERNAL_STORAGE()
         {
